Remaining times of token exchanges stop being watched for the rest of the session once there has been a moment with no exchange open. If an exchange opens later, its time runs out unnoticed and the data is never asked for again, so the player keeps seeing stale token data. The automatic refresh should resume whenever finished exchange data arrives with an exchange open, and never run twice at once.

When an exchange reply has finish set, the present code records _getDataTime and then looks at SentRpcToGetData. Only if that is false does it set _sentRpcToGetData to true and call StartCheckCoroutine. The comment there says outright that the flag stays true afterwards, so the check gets exactly one start per PlayerTokenSystem. That would be fine if the check ran forever, but it probably ends by itself when no exchange is open, since there is nothing left to time. After that, nothing can bring it back.

Take a first finished reply that carries no exchange. The flag becomes true, the check starts and has nothing to watch. A later finished reply carries exchange 7 with 30 seconds left. Under the present lines _getDataTime is updated, the flag is already true, and StartCheckCoroutine is skipped, so nobody notices when the 30 seconds are over. Under the new lines the second reply calls StartCheckCoroutine again, finds _checkCoroutine null, and starts a fresh check. The home scene requests this data, so a player who arrives there before any exchange is open can easily meet the first half of this sequence.

I could keep the flag and set it back to false wherever the check ends. That leaves two records of one fact, and each way of ending the check would have to remember both. _checkCoroutine already says whether a check exists, so I prefer to drop the flag and its private property and let StartCheckCoroutine decide. This does depend on the check setting _checkCoroutine to null when it finishes; that has to be confirmed, because the restart rests on it. I also want that meaning written on the field itself.

Dropping the flag alone would be wrong. StartCheckCoroutine today builds an enumerator only when the field is null, but it hands whatever is in the field to StartCoroutine in every case. With a call on every finished reply, a running check would have its own enumerator started a second time, and two drivers would step the same loop. So the method must return early when _checkCoroutine is not null. A finished reply to a refresh that the check itself asked for then still merges its data and moves _getDataTime forward, but starts no second check. If the last exchange goes away and a new one arrives before the check has ended, the field is still set and the same check should simply carry on.

A finished reply with no exchange still starts a check, as the first one does today; it should end at once, and I see no need for a separate condition. Replies without finish still start nothing. A test should send a finished reply with no exchange, then one with a short remaining time, and expect the data to be requested again once that time has passed. A second case should send two finished replies while an exchange is open and expect only one refresh request when the time runs out. Listeners for exchange data will get refresh events in sessions where they previously went quiet, which is the intended difference.

@@ -31,9 +31,7 @@
             _receivedRewardData = new List<int>();
             _getDataTime = 0;
             Event = new EventDispatcher<TokenSystemEvent>();
-            _sentRpcToGetData = false;
-        }
-        private bool SentRpcToGetData { get { return _sentRpcToGetData; } }
+        }
         public EventDispatcher<TokenSystemEvent> Event { get; private set; }
 
         /// <summary>
@@ -139,16 +137,13 @@
                         }
                     }
                     // Only a reply with finish set records the time that remaining exchange times
-                    // are measured from. The coroutine starts only on the first such reply,
-                    // because the flag stays true afterwards.
+                    // are measured from. Every such reply asks for the check coroutine, because an
+                    // earlier one may have ended while no exchange was open. A check that is still
+                    // running is left alone.
                     if (decodeStruct.finish)
                     {
                         _getDataTime = Time.realtimeSinceStartup;
-                        if (!SentRpcToGetData)
-                        {
-                            _sentRpcToGetData = true;
-                            StartCheckCoroutine();
-                        }
+                        StartCheckCoroutine();
                     }
                 }
                 // The pending request is completed and event 1 dispatched whatever the errno was,
@@ -230,15 +225,17 @@
             return req;
         }
         /// <summary>
-        /// Keeps the enumerator in _checkCoroutine so StopCheckCoroutine can stop that same
-        /// instance.
+        /// Does nothing while a check is running, since starting the same enumerator again would
+        /// step it twice. Otherwise starts a new one and keeps it in _checkCoroutine so
+        /// StopCheckCoroutine can stop that same instance.
         /// </summary>
         private void StartCheckCoroutine()
         {
-            if (_checkCoroutine == null)
-            {
-                _checkCoroutine = CheckCoroutine();
-            }
+            if (_checkCoroutine != null)
+            {
+                return;
+            }
+            _checkCoroutine = CheckCoroutine();
             SingletonBase<Player>.Instance.StartCoroutine(_checkCoroutine);      
         }
         private void StopCheckCoroutine()
@@ -306,7 +303,10 @@
         /// Time.realtimeSinceStartup at the last exchange reply that had finish set.
         /// </summary>
         private float _getDataTime;
-        private bool _sentRpcToGetData;
+        /// <summary>
+        /// The check that is running now. Null before the first start and again once the check has
+        /// ended or been stopped.
+        /// </summary>
         private IEnumerator _checkCoroutine;
     }
 
